A run-action button keeps reporting its last result after its question goes inactive, so anything reading that result still treats the button as having been run on a branch the user has left. Let calling code choose, per button and off by default, that an inactive question's result reads as if never run, and comes back when the question is active again. Readers should be notified whenever the value they see changes, and be able to tell a hidden result from a missing one. Saved answers must keep the real result, and cloned questions must keep the choice. Individual action results stay as they are.

The button question holds one value of its own, the action result, and the getter of ActionResult returns m_ActionResult whatever state the question is in. ActivateChildren receives the new activation flag, but it only passes that flag to each action through BubbleActiveChanged. Nothing there touches the button's own result, so the question never takes its own activation into account when someone asks what the button did.

A concrete case shows the effect. Suppose the button ends with the result whose integer value is 2, and the user then changes an earlier answer so that the question goes inactive. Today ActivateChildren(false) informs the actions, ActionResult still reads 2, and this method raises no value-changed event. A reader that branches on the result carries on as though the button belonged to the current path.

I do not want to change that for everyone. Some callers probably rely on the result surviving, for instance to inspect it after the question is hidden. So the new behaviour is a property on the question, WithholdResultWhileInactive, which starts as false. With it off, the getter returns m_ActionResult as before, and the setter raises its event on every real change as before.

The obvious shortcut is to assign the default result when the question goes inactive. That destroys information: a user who steps off a branch and comes back would find the button looking as if it had never been pressed, although its actions have already run. Running them a second time may not be harmless. Withholding the result and showing it again on return fits a wizard better, where answers on a branch tend to come and go with it.

Another way is to move the result into a second field on deactivation and move it back later. Then two fields could each hold the truth, and the setter, saving and loading would all have to know which one counts at the moment. I prefer to let m_ActionResult always hold the real result and let only the getter decide what readers see. Loading writes that field directly, as its comment says, so a loaded result lands in the right place even while it is withheld.

What readers see while the result is withheld is default(ActionResultType). That is the value m_ActionResult has on a new question before anything is assigned, so it is the natural reading of "not run". I avoid naming an enum member, because the point is to match a fresh question and not to pick some particular outcome. The cost is that a withheld result looks the same as a missing one, so IsResultWithheld lets a caller tell them apart.

The question also has to remember whether it is active. I record that in m_IsInactive from the flag given to ActivateChildren, and I record it even when the option is off. Turning the option on for a question that is already inactive then takes effect at once, and turning it off releases the result at once. Naming the field for the inactive state means its false default treats a question that has had no activation call as active, which keeps its result readable.

Events need care, because the readable value can now change without an assignment to ActionResult. Both the option's setter and ActivateChildren take the readable value beforehand, change the state, and call a small helper that raises OnValueChanged only if the readable value differs. With the option on and a result of 2, deactivation makes ActionResult read 0 and raises one event; reactivation makes it read 2 and raises another. A second ActivateChildren(false) in a row raises nothing more, since 0 is followed by 0.

The order inside ActivateChildren matters as well. I set the state before the loop, so that anything reading the result while the actions react already gets the value that goes with the new activation. The event comes after the loop, once every action has been told, so a listener does not run while half the actions still hold the old state. Whether the base class calls this method on each activation change still has to be checked, though its name and parameter suggest that it does.

An assignment can also arrive while the result is withheld, for example when an action finishes after the user has moved on. The setter still stores the value, because it is the real outcome, but it raises no event, since readers see the same default before and after. If 3 arrives in that state, ActionResult keeps reading 0, and the next ActivateChildren(true) makes it read 3 and raises the event then. Nothing is lost, and nobody is told of a change they cannot observe.

Saving is the place where this could go wrong quietly. SerializeDataInternal writes the ActionResult attribute from the property, so with the option on, an answer file saved while the question is inactive would contain 0 in place of 2, and the real outcome would be gone after a reload. Writing m_ActionResult keeps the attribute at 2. The attribute's name and integer form do not change, and with the option off the number written is the one written today.

The class is marked Serializable, so instances are probably also stored as whole objects, perhaps with a session. New private fields can make older stored instances fail to load under strict formatters. I mark both fields with OptionalField, which is why System.Runtime.Serialization has to be imported. An instance stored without them comes back with the option off and counted as active, which is the present behaviour.

Clone builds a new question through an object initializer that sets only Actions, so the choice would be dropped for each copy unless it is passed along. I add it there. I leave out the activation state, because a copy sits in its own place in the layout and should take its activation from there. Setting the option in the initializer raises no event, since the new question holds the default result before and after. The results of the individual actions are untouched, so expressions that read an action's outputs are not affected; the comment on the option says so.

A test should pin down the default first: with the option off, a result of 2 survives ActivateChildren(false) and no event is raised. With it on, it should check the readings 2, 0, 2 across deactivation and reactivation with one event at each step, and an attribute of 2 when saving in between. Further cases are an assignment while inactive, switching the option while inactive, and a clone that carries the option. IsResultWithheld should be true only while the option is on and the question is inactive.

@@ -3,11 +3,13 @@
  * result. SetDefaults creates an action for each model action, attaches its children, binds each
  * to a repeat source or repeat row, and then sets its parents before the base defaults run.
  * Serialization writes the result as an integer attribute plus the results of actions that have
- * one, and deserialization reads both back. Activation changes are passed on to each action.
+ * one, and deserialization reads both back. Activation changes are passed on to each action, and
+ * on request the button's own result is withheld from readers while the question is inactive.
  */
 using Cybevex.QAWizard.Design;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace Cybevex.QAWizard
@@ -19,15 +21,34 @@
 
         /// <summary>
         /// Deserialization writes this field directly, so loading a saved result raises no
-        /// value-changed event.
+        /// value-changed event. It always holds the real result, even while that result is
+        /// withheld from readers of ActionResult.
         /// </summary>
         private ActionResultType m_ActionResult;
 
+        /// <summary>
+        /// Optional, so that an instance serialized without this field still loads, with the
+        /// option off.
+        /// </summary>
+        [OptionalField]
+        private bool m_WithholdResultWhileInactive;
+
+        /// <summary>
+        /// Follows the last call to ActivateChildren. A question that has had no such call counts
+        /// as active.
+        /// </summary>
+        [OptionalField]
+        private bool m_IsInactive;
+
+        /// <summary>
+        /// Reads as the default value, like a button that was never run, while the result is
+        /// withheld.
+        /// </summary>
         public ActionResultType ActionResult
         {
             get
             {
-                return m_ActionResult;
+                return IsResultWithheld ? default(ActionResultType) : m_ActionResult;
             }
             set
             {
@@ -36,8 +57,49 @@
                 if (m_ActionResult != value)
                 {
                     m_ActionResult = value;
-                    OnValueChanged(new ValueChangedEventArgs(this));
-                }
+
+                    // Readers cannot see a withheld result change. They are notified once it is
+                    // shown again.
+                    if (!IsResultWithheld)
+                    {
+                        OnValueChanged(new ValueChangedEventArgs(this));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, ActionResult does not show the result while the question is inactive, and
+        /// shows it again once the question is active. Off by default. The results of the
+        /// individual actions are not affected.
+        /// </summary>
+        public bool WithholdResultWhileInactive
+        {
+            get
+            {
+                return m_WithholdResultWhileInactive;
+            }
+            set
+            {
+                ActionResultType shownBefore = ActionResult;
+                m_WithholdResultWhileInactive = value;
+                NotifyIfShownResultChanged(shownBefore);
+            }
+        }
+
+        /// <summary>
+        /// Tells a withheld result apart from a button that was never run.
+        /// </summary>
+        public bool IsResultWithheld
+        {
+            get { return m_WithholdResultWhileInactive && m_IsInactive; }
+        }
+
+        private void NotifyIfShownResultChanged(ActionResultType shownBefore)
+        {
+            if (ActionResult != shownBefore)
+            {
+                OnValueChanged(new ValueChangedEventArgs(this));
             }
         }
 
@@ -55,7 +117,12 @@
         {
             // The clone gets its own list, so adding or removing actions on it leaves the original
             // list unchanged, but both lists refer to the same Action objects.
-            var cloned = new RunActionButtonQuestion() { Actions = new List<Action>(Actions) };
+            // The withhold option is carried over, but the clone learns its own activation state.
+            var cloned = new RunActionButtonQuestion()
+            {
+                Actions = new List<Action>(Actions),
+                WithholdResultWhileInactive = WithholdResultWhileInactive
+            };
             Clone(cloned, wizardFragment, layoutParent, layoutRepeatParent, addFunction);
             return cloned;
         }
@@ -127,8 +194,9 @@
 
         protected override void SerializeDataInternal(AnswerFileFormat format, bool inProgress, bool includeDefaults, XDocument xmlDom, XElement labelsNode, Dictionary<Guid, string> providedData, XElement questionNode, ref bool forceQuestion)
         {
-            // The enum is stored as its integer value.
-            questionNode.Add(new XAttribute("ActionResult", (int)ActionResult));
+            // The enum is stored as its integer value. The field is used so that a withheld result
+            // is saved as it really is.
+            questionNode.Add(new XAttribute("ActionResult", (int)m_ActionResult));
             foreach (var action in Actions)
             {
                 // Actions without a result add nothing to the node.
@@ -160,14 +228,22 @@
         }
 
         /// <summary>
-        /// Only the actions are notified here.
+        /// Notifies the actions, and raises OnValueChanged afterwards if the activation change
+        /// withholds the button's own result or shows it again.
         /// </summary>
         internal override void ActivateChildren(bool newActive)
         {
+            // The state is set first, so that anything reading the result while the actions react
+            // already gets the value that goes with the new activation.
+            ActionResultType shownBefore = ActionResult;
+            m_IsInactive = !newActive;
+
             foreach (var action in Actions)
             {
                 action.BubbleActiveChanged(newActive);
             }
+
+            NotifyIfShownResultChanged(shownBefore);
         }
     }
 }
